The close event's ig_time_taken does not say how long a player actually looked at a dialog. When a dialog is hidden and shown again, only the last showing counts. Time the app spends in the background counts as viewing time, and a change to the device clock can distort the value or make it negative. Make the reported time the total over all showings since opening, or since the last close event, leaving out time hidden or in the background and ignoring clock changes. Keep the parameter name, the seconds format and the value for a plain single showing.

The value sent as ig_time_taken comes from two nullable fields, timeOpened and timeShownFor. OnEnable clears timeShownFor and sets timeOpened to DateTime.Now, DialogShown does the same when TrackEventsAutomatically is true, and CaptureTimeShownFor subtracts the two wall clock readings and clears timeOpened. TrackCloseEvent captures and sends whatever is in timeShownFor.

The first weakness is the reset. TransitionDialogOut only deactivates a dialog that is not closed, precisely so it can come back later. Coming back fires OnEnable, which throws away the duration OnDisable has just captured. Take a dialog shown for 20 seconds, hidden for 60 and shown for another 5 before it closes. The present lines send 5, although the player has had it on screen for 25 seconds.

The second weakness is that nothing in the timer reacts to the application going to the background. If a dialog is open for 10 seconds, the player leaves the app for 600 seconds, then returns and closes the dialog 5 seconds later, the subtraction gives about 615. The figure that describes the player is 15. On a phone this is an ordinary sequence, so the longest durations are probably the least trustworthy ones.

The third is the clock. DateTime.Now is local wall time, so it moves when the user changes the clock or when daylight saving shifts it. Thirty seconds of viewing with the clock set back an hour in the middle comes out as -3570 seconds. A duration should not come from a source that can run backwards, so I want a monotonic one.

System.Diagnostics.Stopwatch fits well because its Elapsed value survives Stop and Start, and that is exactly the accumulation across showings I need. Time.realtimeSinceStartup would also avoid clock changes, but I would have to carry a start mark and a running sum by hand, and I would rather not depend on how each platform treats it in the background. I write the Stopwatch type out in full instead of importing its namespace, since System.Diagnostics has a Debug class that would clash with the one in UnityEngine.

Stopwatch alone does not cover the rules about when to start, resume and begin afresh. I could add several booleans next to the existing two fields, but they would then be touched from five different methods of the dialog and be easy to get out of step. A small private nested class, ShownTimer, keeps those rules together, and the dialog only tells it what happened: begun, announced, stopped, suspended, resumed or reported.

The plain single showing has to keep its present value. Today DialogShown restarts the timer just after app.view is tracked, so any time between OnEnable and that moment is not counted. If I simply let the timer run on from OnEnable, a dialog that is active for a while before it is announced would report more than it does now. BeginAnnounced therefore clears the total the first time DialogShown arrives in a measurement and only continues it on later ones. A dialog enabled, announced 2 seconds later and closed 8 seconds after that still reports 8.

Dialogs that return false from TrackEventsAutomatically skip that call, as they do now, and their time counts from OnEnable. Some of them may send the close event themselves; TimeLimitedBundleDialog, for one, calls TrackCloseEvent directly. That raises the question of what happens after the event has gone out while the dialog lives on. Today a second call without another enable sends the same duration again, and a new enable starts from zero. Report keeps both properties: it stops the timer and marks the total as reported, and the next Begin clears it. Without that mark, a later close event would include time already sent.

For the background case I add OnApplicationPause. Suspend stops the timer only if it is running and remembers that it did so; Resume restarts it only if that memory is set. This matters while a closed dialog is still fading out, because its timer has already been stopped by Report and a return from the background must not wake it. The same condition makes a stray OnApplicationPause(false) early in an object's life harmless. Stop also forgets the suspension, so a dialog hidden while suspended waits for its next showing.

Unity finds these messages by name, so a subclass that declares its own version replaces the base one. HubDialog declares its own OnEnable, and for such a dialog the DialogShown call is what starts the timer, provided it tracks automatically. The reverse case is more delicate. If a subclass has its own OnDisable, the present code gets away with it because OnEnable resets everything, whereas an accumulating timer would keep running through the hidden period. I therefore also stop the timer in the branch of TransitionDialogOut that hides an open dialog. When OnDisable fires as well, the second Stop does nothing.

A subclass that overrides TransitionDialogOut, as NewsFeed does, and also hides OnDisable would still escape both stops, and one with its own OnApplicationPause would keep counting background time as today. I also need to check that SABaseDialog does not already handle OnApplicationPause, since a private method here would take its place. I expect none of these to be common, but they are worth a search through the dialogs before this goes in.

The omission rule stays as it is. If neither OnEnable nor DialogShown has ever started the timer, Report returns null and TrackCloseEvent leaves ig_time_taken out, just as a null timeShownFor does today. The key, the unit and the TotalSeconds.ToString() formatting are untouched, so whatever reads the events receives the same shape. The meaning does shift for dialogs shown more than once, and whoever reads the numbers should know that longer values there are the intended result.

One smaller difference follows from the same rule. If DialogShown arrives again without the dialog having been hidden in between, the present code restarts the duration, while the new timer carries on. That is right for a total of time on screen, since the player never stopped seeing the dialog. The comments that speak of a timer reset or of time running until OnDisable need to follow the new behaviour too.

Tests should pin down the sequences rather than exact figures, with a tolerance on each. The 20, 60 and 5 second case, scaled down, should report the two visible stretches together. A pause between two stretches should be left out, and a resume after TrackCloseEvent should not increase a repeated report. Enabling again after a report should start from zero, and time before the first DialogShown should not count for an automatically tracked dialog. Finally, a dialog whose timer never started should send no ig_time_taken at all.

@@ -2,8 +2,9 @@
  * Base dialog that adds sounds, fade and scale transitions, analytics, session context and
  * sub-dialogs on top of SABaseDialog. TransitionDialogIn plays the open sound, fades the panel in
  * and pushes DialogContext. TransitionDialogOut removes that context, then either hides a dialog
- * that isn't closed, or plays the close sound and fades out before destroying it. Time shown runs
- * from OnEnable or DialogShown until OnDisable or close, and it is sent with the close event.
+ * that isn't closed, or plays the close sound and fades out before destroying it. Time shown is
+ * added up over every showing of the dialog, leaving out time spent hidden or with the app in the
+ * background, and the total is sent with the close event.
  * Close shuts the sub-dialogs first.
  */
 using System;
@@ -43,7 +44,7 @@
 
     /// <summary>
     /// Subclasses return false to skip the automatic app.view and app.dialog.close events and the
-    /// timer reset in DialogShown.
+    /// timer start in DialogShown. Their shown time then counts from OnEnable instead.
     /// </summary>
     protected virtual bool TrackEventsAutomatically { get { return true; } }
     public virtual bool PlaySounds { get { return true; } }
@@ -63,8 +64,7 @@
         if (TrackEventsAutomatically)
         {
             TrackEvent("app.view");
-            timeShownFor = null;
-            timeOpened = DateTime.Now;
+            shownTimer.BeginAnnounced();
         }
 
         AppCrashDetection.MarkAppScreen("dlg" + gameObject.name);
@@ -73,32 +73,27 @@
     #region IUIActionHandler Functions
     void OnEnable()
     {
-        // Each enable clears the tile editor's selection and restarts the shown-time timer.
+        // Each enable clears the tile editor's selection and lets the shown-time timer run on from
+        // the earlier showings.
         ClearSelection();
-        timeShownFor = null;
-        timeOpened = DateTime.Now;
+        shownTimer.Begin();
     }
 
     void OnDisable()
     {
-        CaptureTimeShownFor();
-    }
-
-    private TimeSpan? timeShownFor = null;
-    private DateTime? timeOpened = null;
-
-    /// <summary>
-    /// timeOpened is cleared after capture, so a later call leaves the first duration in place. For
-    /// example, OnDisable firing after TrackCloseEvent keeps the duration already captured.
-    /// </summary>
-    private void CaptureTimeShownFor()
-    {
-        if (timeOpened != null)
-        {
-            timeShownFor = (DateTime.Now - timeOpened);
-            timeOpened = null;
-        }
-    }
+        shownTimer.Stop();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Time with the app in the background is not time spent looking at the dialog.
+        if (paused)
+            shownTimer.Suspend();
+        else
+            shownTimer.Resume();
+    }
+
+    private readonly ShownTimer shownTimer = new ShownTimer();
 
     protected void TrackEvent(string eventName, Dictionary<string, string> parameters = null)
     {
@@ -250,6 +245,9 @@
         // object so it can be shown again.
         if (!IsClosed)
         {
+            // A subclass with its own OnDisable hides the one above, so the timer is stopped here
+            // too. Stopping it twice is harmless.
+            shownTimer.Stop();
             gameObject.SetActive(false);
         }
         else
@@ -292,11 +290,11 @@
     protected void TrackCloseEvent()
     {
         var parameters = new Dictionary<string, string>();
-        // Capturing here fills timeShownFor before OnDisable runs, and the value is sent as a
+        // Reporting stops the timer even if OnDisable has not run yet, and the total is sent as a
         // string of seconds in ig_time_taken.
-        CaptureTimeShownFor();
-        if (timeShownFor != null)
-            parameters["ig_time_taken"] = timeShownFor.Value.TotalSeconds.ToString();
+        TimeSpan? timeShown = shownTimer.Report();
+        if (timeShown != null)
+            parameters["ig_time_taken"] = timeShown.Value.TotalSeconds.ToString();
 
         TrackEvent("app.dialog.close", parameters);
     }
@@ -350,4 +348,97 @@
         Close();
     }
     #endregion
+
+    /// <summary>
+    /// Adds up how long the dialog has been on screen. One measurement spans every showing until
+    /// it is reported; the first showing after a report starts a new one.
+    /// </summary>
+    private sealed class ShownTimer
+    {
+        // A Stopwatch keeps its total across Stop and Start and ignores changes to the device
+        // clock. The name is written out because System.Diagnostics also has a Debug class.
+        private readonly System.Diagnostics.Stopwatch watch = new System.Diagnostics.Stopwatch();
+
+        private bool started;
+        private bool announced;
+        private bool suspended;
+        private bool reported;
+
+        /// <summary>
+        /// Starts or continues the measurement. Does nothing to a timer that is already running.
+        /// </summary>
+        public void Begin()
+        {
+            if (reported)
+                Clear();
+
+            started = true;
+            suspended = false;
+            watch.Start();
+        }
+
+        /// <summary>
+        /// Used when the dialog is announced as shown. Time from before the first announcement of
+        /// a measurement is dropped; later announcements keep the total.
+        /// </summary>
+        public void BeginAnnounced()
+        {
+            if (!announced)
+                Clear();
+
+            Begin();
+            announced = true;
+        }
+
+        public void Stop()
+        {
+            suspended = false;
+            watch.Stop();
+        }
+
+        /// <summary>
+        /// Stops a running timer until Resume. A timer that is already stopped stays that way, so
+        /// Resume can't wake up a dialog that is hidden or already reported.
+        /// </summary>
+        public void Suspend()
+        {
+            if (watch.IsRunning)
+            {
+                watch.Stop();
+                suspended = true;
+            }
+        }
+
+        public void Resume()
+        {
+            if (suspended)
+            {
+                suspended = false;
+                watch.Start();
+            }
+        }
+
+        /// <summary>
+        /// Stops the timer and returns the total, or null if it was never started. Reporting again
+        /// before the next showing returns the same total.
+        /// </summary>
+        public TimeSpan? Report()
+        {
+            Stop();
+            if (!started)
+                return null;
+
+            reported = true;
+            return watch.Elapsed;
+        }
+
+        private void Clear()
+        {
+            watch.Reset();
+            started = false;
+            announced = false;
+            suspended = false;
+            reported = false;
+        }
+    }
 }
